The Mongo key repository ignores the friendly name that data protection passes with every stored element, and every store inserts a fresh document. If the same element is stored again, for example the same key written by a second instance or written again after a retry, the collection keeps both copies and every later load returns the key twice. Elements stored under a friendly name should be kept as a single document per app and name, updated in place when stored again. This must hold even when instances write at the same moment. Existing documents must keep loading as they do today.

Today `StoreElement` builds a `KeyValuesCollection` from the app id, the element text, the local time and the instance id, then calls `InsertOne`. Its own doc comment says so: `friendlyName` is ignored, and each call inserts a new document without ever replacing one. `GetAllElementsCore` then reads every document whose `AppId` matches and parses each `Value`. So the collection records every write ever made, and nothing ties two writes of the same logical element together.

That matters because several instances share one app id. The reads filter on `AppId` alone so that they all see the same key ring. When the same element reaches the collection twice, the read returns the same XML twice. Take `StoreElement(e, "key-1")` called twice. At present that leaves two documents with identical `Value`, and `GetAllElements` yields two identical elements. The friendly name is the only identity the repository is handed for an element. It is the natural key to group on, alongside the app id the reads already use.

The model needs somewhere to keep the name. I add a `FriendlyName` string to `KeyValuesCollection` and mark it `[BsonIgnoreIfNull]`. That attribute is important for two reasons. Documents written before this change have no such field, and they must still deserialize; a missing field simply leaves the property null. More importantly, documents stored without a name must leave the field out entirely rather than write an explicit null. The reason is the index I want to put on it, described below. This adds a field to new documents but changes nothing about the existing ones, so saved data keeps working unchanged.

For the write itself, I considered keeping `InsertOne` and first doing a `Find` on app id and name, deleting or skipping any match. That is two round trips with an obvious window between them. A full `ReplaceOne` with upsert is the other option the code suggests. But the replacement object carries a null `Id`, and I do not want to depend on how the driver serializes an unset string id into a replacement of an existing document. Changing `_id` on replace is an error. So I use `UpdateOne` with `IsUpsert = true`. The filter is an equality on `AppId` and `FriendlyName`. The update sets `Value`, `Timestamp` and `InstanceId`. On an upsert the server copies the equality fields from the filter into the new document and assigns an ObjectId `_id` itself. That deserializes fine through the existing `[BsonRepresentation(BsonType.ObjectId)]` string id. The `Id` doc comment said `StoreElement` leaves it unset when inserting. That stays true in spirit, but I reword it to say where the id now comes from in each path.

An upsert alone is not safe between instances. Two instances storing the same name at once can both find nothing and both insert. To close that, I create a unique index over `AppId` and `FriendlyName`. A plain unique index would break on existing data. Every old document lacks `FriendlyName`, the index treats missing as null, and two old documents for the same app would already collide. So the index gets a partial filter on `FriendlyName` existing. Only documents that carry a name take part, and old or unnamed documents never conflict. This is also why unnamed documents must omit the field rather than store null, since `$exists` matches an explicit null.

With the unique index in place, the losing side of a race gets a duplicate key error from `UpdateOne`. I catch `MongoWriteException` only when its `WriteError` category is `ServerErrorCategory.DuplicateKey`, and I run the same upsert once more. By then the document exists, so the second attempt matches it and updates it. Any other write error still propagates as before.

Where to create the index is the next question. The constructor runs inside the `KeyManagementOptions` configure callback. Today building `MongoClient` and `GetCollection` there makes no network call. Putting `CreateOne` in the constructor would make merely resolving options talk to the server, and would need index rights even for instances that only read. So creation happens on the first named store, guarded by a `volatile bool _indexesEnsured`. Two threads may both create it the first time. That is harmless, because creating an index that already exists with the same spec does nothing. If creation fails, the flag stays false and the exception surfaces from `StoreElement`, so the next store tries again. An existing index with the same name but a different spec would also make creation fail. I give the index a fixed name so that case is easy to recognise. I put the name in `Constants` as `FriendlyNameIndexName`, because tests may well want to assert on it.

A blank or whitespace `friendlyName` keeps the old path exactly: a plain `InsertOne` with no name, and no index call. The interface allows callers not to supply a name. With nothing to group on, the old append-only behaviour is the only sensible one, and a store like that never needs the index.

Both paths now share one `value` and one `timestamp` computed at the top. The timestamp is still `System.DateTime.Now`, so the Timestamp doc comment ("Set from the local clock") stays accurate, and the element is still serialized with `SaveOptions.DisableFormatting`. An upsert that matches an existing document overwrites `InstanceId` with the writer's own. That fits the field's role as a note of who last wrote, and it is never read back.

Reading needs no code change. `GetAllElementsCore` still filters on `AppId` only and parses every `Value`. It returns named and unnamed documents alike, and old documents alongside new ones. I extend its comment to say so, so nobody later adds a name filter that would hide pre-existing keys. The partial index cannot serve that `AppId`-only query. Read performance is a separate matter, though, and I leave it alone.

Several comments become inaccurate or incomplete and get mended. The model's class summary says one document per stored element; it now has to say that elements sharing an app and friendly name share one document. The repository summary gains the same sentence. The `StoreElement` summary, which currently says the name is ignored, is rewritten to describe both paths. The comment in `PersistKeysToMongoInternal` explains when things get built. I add that the index is not created there either, only on the first named store.

Callers are unaffected at the signature level. The application setup still passes `Constants.DatabaseName` and `Constants.KeyValuesCollectionName` to `PersistKeysToMongo`. The tests still open the collection through `Constants.KeyValuesCollectionName`, and both constants keep their values. The behaviour callers would notice is the deduplication, plus the new `FriendlyName` field and the new index in the collection.

Tests should pin down several cases. Storing the same element under the same name twice leaves one document whose `Value` and `Timestamp` reflect the second write, and `GetAllElements` then returns one element. Storing under two different names leaves two documents. Storing with a null or whitespace name twice leaves two documents, neither with a `FriendlyName` field. The same name under two different app ids gives two documents, and each repository sees only its own. A collection seeded with old name-less documents still loads them all, and accepts the index without a duplicate key failure. Finally, parallel stores of one name from two repository instances end with exactly one document.

One more example makes the new behaviour concrete. With app id A, suppose the calls are `StoreElement(x, "key-1")`, then `StoreElement(y, "key-1")`, then `StoreElement(z, null)`. Today the collection holds three documents and the load returns x, y and z. Afterwards it holds two: one named "key-1" holding y, and one unnamed holding z. The load returns y and z.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// One MongoDB document per stored data protection key element, holding its XML text in Value
-    /// and the app it belongs to in AppId.
+    /// and the app it belongs to in AppId. Elements stored under the same friendly name for the
+    /// same app share a single document.
     /// </summary>
     internal class KeyValuesCollection
     {
         /// <summary>
         /// Stored as an ObjectId in the database but handled as its string form in code;
-        /// StoreElement leaves it unset when inserting.
+        /// StoreElement never sets it: a plain insert gets one from the driver and an upsert gets
+        /// one from the server.
         /// </summary>
         [BsonId]
         [BsonRepresentation(BsonType.ObjectId)]
@@ -28,6 +30,12 @@
         /// Written with each element but not used when reading elements back.
         /// </summary>
         public System.Guid InstanceId { get; set; }
+        /// <summary>
+        /// The friendly name passed to StoreElement. Left out of the document when no name was
+        /// given, so unnamed and older documents never take part in the unique index on it.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string FriendlyName { get; set; }
         public string Value { get; set; }
         /// <summary>
         /// Set from the local clock.
@@ -57,7 +65,8 @@
             Microsoft.AspNetCore.DataProtection.IDataProtectionBuilder config, string connectionString, string databaseName, string collectionName, System.Guid appId, System.Guid instanceId)
         {
             // Registers a configuration callback, so the MongoClient and repository are built when
-            // KeyManagementOptions are resolved, not when this method runs.
+            // KeyManagementOptions are resolved, not when this method runs. The index on app id and
+            // friendly name is not created here either, only by the first named StoreElement call.
             config.Services.Configure<Microsoft.AspNetCore.DataProtection.KeyManagement.KeyManagementOptions>(options =>
               {
                   options.XmlRepository = new MongoXmlRepository(new MongoDB.Driver.MongoClient(connectionString), databaseName, collectionName, appId, instanceId);
@@ -68,6 +77,7 @@
     /// <summary>
     /// Data protection calls StoreElement to save a newly created key and GetAllElements to load
     /// the saved keys. Both go through the single collection handle built in the constructor.
+    /// Elements stored under a friendly name are kept as one document per app and name.
     /// </summary>
     internal class MongoXmlRepository : Microsoft.AspNetCore.DataProtection.Repositories.IXmlRepository
     {
@@ -76,6 +86,7 @@
         private readonly string _databaseName;
         private readonly string _collectionName;
         readonly MongoDB.Driver.IMongoCollection<KeyValuesCollection> _keyValues;
+        private volatile bool _indexesEnsured;
 
         public MongoXmlRepository(MongoDB.Driver.MongoClient mongoClient, string databaseName, string collectionName,
           System.Guid appIdentifier, System.Guid instanceIdentifier)
@@ -111,7 +122,8 @@
         System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> GetAllElementsCore()
         {
             // Loads every document for this app into memory before any parsing, with no sort order
-            // applied.
+            // applied. Documents with and without a friendly name, including ones written before
+            // names were kept, are read alike.
             System.Collections.Generic.IEnumerable<string> xmlStrings = _keyValues.Find(x => x.AppId == _appIdentifier).ToList().Select(x => x.Value);
             foreach (var s in xmlStrings)
             {
@@ -120,19 +132,67 @@
         }
 
         /// <summary>
-        /// friendlyName is ignored. Each call inserts a new document and never replaces an existing
-        /// one.
+        /// Without a friendly name, each call inserts a new document. With one, the document for
+        /// this app and name is updated in place, or created if there is none, so storing the same
+        /// element again does not leave a second copy behind.
         /// </summary>
         public void StoreElement(System.Xml.Linq.XElement element, string friendlyName)
         {
-            var keyValue = new KeyValuesCollection
-            {
-                AppId = _appIdentifier,
-                Value = element.ToString(System.Xml.Linq.SaveOptions.DisableFormatting),
-                Timestamp = System.DateTime.Now,
-                InstanceId = _instanceIdentifier
+            string value = element.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+            System.DateTime timestamp = System.DateTime.Now;
+            if (string.IsNullOrWhiteSpace(friendlyName))
+            {
+                var keyValue = new KeyValuesCollection
+                {
+                    AppId = _appIdentifier,
+                    Value = value,
+                    Timestamp = timestamp,
+                    InstanceId = _instanceIdentifier
+                };
+                _keyValues.InsertOne(keyValue);
+                return;
+            }
+            EnsureIndexes();
+            // On insert the server copies AppId and FriendlyName from the equality filter and
+            // assigns the id itself.
+            var filter = Builders<KeyValuesCollection>.Filter.Eq(x => x.AppId, _appIdentifier)
+                & Builders<KeyValuesCollection>.Filter.Eq(x => x.FriendlyName, friendlyName);
+            var update = Builders<KeyValuesCollection>.Update
+                .Set(x => x.Value, value)
+                .Set(x => x.Timestamp, timestamp)
+                .Set(x => x.InstanceId, _instanceIdentifier);
+            var options = new UpdateOptions { IsUpsert = true };
+            try
+            {
+                _keyValues.UpdateOne(filter, update, options);
+            }
+            catch (MongoWriteException ex) when (ex.WriteError != null && ex.WriteError.Category == ServerErrorCategory.DuplicateKey)
+            {
+                // Another instance inserted the same app and name between our match and insert;
+                // the second attempt finds that document and updates it instead.
+                _keyValues.UpdateOne(filter, update, options);
+            }
+        }
+
+        void EnsureIndexes()
+        {
+            if (_indexesEnsured)
+            {
+                return;
+            }
+            // Unique per app and friendly name, but only over documents that carry a name, so
+            // documents stored without one never collide with each other.
+            var keys = Builders<KeyValuesCollection>.IndexKeys
+                .Ascending(x => x.AppId)
+                .Ascending(x => x.FriendlyName);
+            var options = new CreateIndexOptions<KeyValuesCollection>
+            {
+                Name = Constants.FriendlyNameIndexName,
+                Unique = true,
+                PartialFilterExpression = Builders<KeyValuesCollection>.Filter.Exists(x => x.FriendlyName)
             };
-            _keyValues.InsertOne(keyValue);
+            _keyValues.Indexes.CreateOne(new CreateIndexModel<KeyValuesCollection>(keys, options));
+            _indexesEnsured = true;
         }
     }
 
@@ -143,5 +203,9 @@
         /// Default collection name, used when the repository is given a blank collectionName.
         /// </summary>
         public const string KeyValuesCollectionName = "KeyValues";
+        /// <summary>
+        /// Name of the unique index over AppId and FriendlyName that the repository creates.
+        /// </summary>
+        public const string FriendlyNameIndexName = "AppId_FriendlyName";
     }
 }
